ReadOnlySet blocks every mutating set operation, which is right, but it offers nothing in their place. A caller holding only the read-only view who wants "these keys plus those", "the keys in both" or "the keys not in that list" has to copy the set by hand into a new HashSet. That hand copy quietly drops the wrapped set's comparer, so a case-insensitive or custom-equality set starts behaving differently. The read-only type should offer non-mutating union, intersection, difference and symmetric difference, plus a modifiable copy, all honouring the wrapped set's equality rules.

The wrapper holds one field, `_set`, and every public member reads through it. The read-only comparisons check `other` for null and forward to `_set`: `IsProperSubsetOf`, `IsSupersetOf`, `Overlaps`, `SetEquals` and the rest. The mutators `ISet<T>.UnionWith`, `IntersectWith`, `ExceptWith` and `SymmetricExceptWith` are explicit interface implementations, and each throws whatever `ExceptionHelper.CollectReadOnly()` returns. Through a `ReadOnlySet<T>` reference the only way to combine sets is to copy the contents out with `ToArray` or enumeration, build a new set and work on that.

That hand copy is where the trouble is. A caller writing `new HashSet<T>(readOnly)` gets the default equality comparer, whatever the wrapped set used. Suppose the wrapped set is a `HashSet<string>` with a case-insensitive comparer holding "A", and the caller wants its union with { "a" }. The hand copy gives { "A", "a" }, but the wrapped set itself would answer `Contains("a")` with true. A `SortedSet<T>` with a custom comparer has the same problem. The wrapper is the one object that can look at the concrete wrapped set and preserve its rules, so the copy belongs here.

The feature is to return results rather than mutate. I am adding four methods, `GetUnion`, `GetIntersection`, `GetDifference` and `GetSymmetricDifference`, plus `ToSet()` for a caller who really wants a modifiable copy. The four set operations return a new `ReadOnlySet<T>` that wraps a freshly built set. Nobody else holds a reference to that set, so the result is read-only in fact, which the class summary warns is not true when the caller keeps the original. `ToSet()` returns the plain `ISet<T>` copy, because its whole purpose is mutability.

I am deliberately not calling them `Union`, `Intersect` or `Except`. Those names are already LINQ extension methods on `IEnumerable<T>`, and an instance method on the class would silently take over existing `readOnly.Union(x)` calls, changing their return type and possibly their comparer. Prefixed names keep every current call site compiling to the same thing. `ToSet` fits next to `ToArray`, and the .NET 4 LINQ this XNA-era code targets has no `ToSet` or `ToHashSet` to collide with.

All five methods share one private helper, `CreateCopy()`. If `_set` is a `HashSet<T>`, it builds `new HashSet<T>(hash, hash.Comparer)`. If it is a `SortedSet<T>`, it builds `new SortedSet<T>(sorted, sorted.Comparer)`, so the result keeps its ordering as well as its equality. Any other `ISet<T>` falls back to `new HashSet<T>(_set)` with the default comparer, because the general interface exposes no comparer to copy. That fallback matches what the hand copy does today, so nobody is worse off, and the two common concrete types gain correctness. Both types live in `System.Collections.Generic`, which is already imported, so no new import is needed.

I considered having the set operations work without a copy, for example an intersection built by filtering `other` through `_set.Contains`. That would honour the comparer for intersection, but union and symmetric difference still need a container with the right equality. Copying once and calling the real mutators on the copy reuses the framework's tested implementations and gives all four operations the same semantics as `ISet<T>`.

Each new method takes `IEnumerable<T> other` and rejects null with `ArgumentNullException("other")` before copying. That mirrors the existing comparison methods, so the parameter name in the exception is stable whatever the copied set's own behaviour. The copy is made before `other` is enumerated. So passing the wrapper itself, or the very set it wraps, as `other` is safe: only the copy is modified, never `_set`.

Here is a worked example. Say the wrapper holds { 1, 2, 3 } in a plain `HashSet<int>` and `other` is { 3, 4 }. Then `GetUnion` gives { 1, 2, 3, 4 }, `GetIntersection` gives { 3 }, `GetDifference` gives { 1, 2 }, and `GetSymmetricDifference` gives { 1, 2, 4 }. Afterwards the wrapper still reports `Count` 3. Today the closest route is casting to `ISet<int>` and calling `UnionWith`, which throws the read-only exception.

Repeat the case-insensitive example through the new path. `GetUnion` over a wrapped `HashSet<string>` holding "A" with `StringComparer.OrdinalIgnoreCase`, and `other` = { "a" }, gives a set of `Count` 1, and its `Contains("a")` is true.

An empty wrapped HashSet or SortedSet copies to an empty set of the same kind. `GetUnion` then yields exactly the distinct elements of `other` under the same comparer, and the other three behave in the obvious way. Duplicates in `other` collapse as usual, because the copy is a real set. Each call builds a new set proportional to `Count` plus the size of `other`. These are explicit value-producing calls, so that cost is expected, and nothing existing becomes slower.

Nothing existing changes behaviour. The explicit mutators still throw, `IsReadOnly` still reports true, and the public surface only grows. The class summary talks about non-modifying methods, so I extend it with a sentence about the new operations and the comparer rule, so the documentation does not undersell the type. The helper gets its own comment stating the fallback plainly, because silently losing a custom comparer is exactly what a reader would worry about.

Tests should pin down four things. First, the four results for { 1, 2, 3 } against { 3, 4 }. Second, that the wrapped set is unchanged afterwards. Third, the comparer preservation for both a `HashSet` and a `SortedSet` with custom comparers. Fourth, `ArgumentNullException` for a null `other` on each new method. They should also check that `ToSet()` returns an independent, writable set: adding to it must not change the wrapper's `Count`, and passing the wrapper itself as `other` must work without throwing.

@@ -10,6 +10,9 @@
 	///  do not want to keep a reference of underlying, because it will not be ReadOnly.
 	/// This type implements all of <see cref="ISet{T}"/>'s non-modifying methods, including convenience methods (which don't inherit from
 	///  <see cref="ISet{T}"/>, and are specific to this type)
+	/// In place of the blocked mutators, the union, intersection, difference and symmetric difference are available as methods that
+	///  return a new Read-Only Set and leave the wrapped set untouched. These results, like <see cref="ToSet"/>, are built on a copy that
+	///  keeps the comparer of a wrapped <see cref="HashSet{T}"/> or <see cref="SortedSet{T}"/>.
 	/// </summary>
 	[DebuggerDisplay("Count = {Count}")]
 	[DebuggerTypeProxy(typeof(UseFullness_CollectionDebugView<>))]
@@ -31,6 +34,19 @@
 			_set = set;
 		}
 
+		/// <summary>
+		/// Creates a new, modifiable set holding the same elements as the wrapped set. A wrapped <see cref="HashSet{T}"/> or
+		///  <see cref="SortedSet{T}"/> is copied into the same type with the same comparer, so membership is decided as the wrapped
+		///  set decides it. Any other set is copied into a <see cref="HashSet{T}"/> with the default comparer.
+		/// </summary>
+		private ISet<T> CreateCopy(){
+			var hash = _set as HashSet<T>;
+			if(hash != null) return new HashSet<T>(hash, hash.Comparer);
+			var sorted = _set as SortedSet<T>;
+			if(sorted != null) return new SortedSet<T>(sorted, sorted.Comparer);
+			return new HashSet<T>(_set);
+		}
+
 		#region IEnumerable<T> Methods
 
 		/// <summary>
@@ -120,6 +136,63 @@
 		public bool SetEquals(IEnumerable<T> other){
 			if(other == null) throw new ArgumentNullException("other");
 			return _set.SetEquals(other);
+		}
+		#endregion
+		#region Copying Set Methods
+		/// <summary>
+		/// Returns a new Read-Only Set holding every element that is in this set, in <paramref name="other"/>, or in both.
+		/// This set is not modified.
+		/// </summary>
+		/// <param name="other">The collection to combine with the current set.</param>
+		/// <returns>A new Read-Only Set holding the union.</returns>
+		/// <exception cref="System.ArgumentNullException">The <paramref name="other"/> parameter cannot be null.</exception>
+		public ReadOnlySet<T> GetUnion(IEnumerable<T> other){
+			if(other == null) throw new ArgumentNullException("other");
+			var result = CreateCopy();
+			result.UnionWith(other);
+			return new ReadOnlySet<T>(result);
+		}
+
+		/// <summary>
+		/// Returns a new Read-Only Set holding only the elements that are in both this set and <paramref name="other"/>.
+		/// This set is not modified.
+		/// </summary>
+		/// <param name="other">The collection to combine with the current set.</param>
+		/// <returns>A new Read-Only Set holding the intersection.</returns>
+		/// <exception cref="System.ArgumentNullException">The <paramref name="other"/> parameter cannot be null.</exception>
+		public ReadOnlySet<T> GetIntersection(IEnumerable<T> other){
+			if(other == null) throw new ArgumentNullException("other");
+			var result = CreateCopy();
+			result.IntersectWith(other);
+			return new ReadOnlySet<T>(result);
+		}
+
+		/// <summary>
+		/// Returns a new Read-Only Set holding the elements of this set that are not in <paramref name="other"/>.
+		/// This set is not modified.
+		/// </summary>
+		/// <param name="other">The collection of elements to leave out.</param>
+		/// <returns>A new Read-Only Set holding the difference.</returns>
+		/// <exception cref="System.ArgumentNullException">The <paramref name="other"/> parameter cannot be null.</exception>
+		public ReadOnlySet<T> GetDifference(IEnumerable<T> other){
+			if(other == null) throw new ArgumentNullException("other");
+			var result = CreateCopy();
+			result.ExceptWith(other);
+			return new ReadOnlySet<T>(result);
+		}
+
+		/// <summary>
+		/// Returns a new Read-Only Set holding the elements that are in either this set or <paramref name="other"/>, but not both.
+		/// This set is not modified.
+		/// </summary>
+		/// <param name="other">The collection to combine with the current set.</param>
+		/// <returns>A new Read-Only Set holding the symmetric difference.</returns>
+		/// <exception cref="System.ArgumentNullException">The <paramref name="other"/> parameter cannot be null.</exception>
+		public ReadOnlySet<T> GetSymmetricDifference(IEnumerable<T> other){
+			if(other == null) throw new ArgumentNullException("other");
+			var result = CreateCopy();
+			result.SymmetricExceptWith(other);
+			return new ReadOnlySet<T>(result);
 		}
 		#endregion
 		#region ICollection<T> Methods
@@ -182,6 +255,15 @@
 		/// <returns><inheritdoc cref="IArrayConvertible{T}.ToArray" path="returns"/></returns>
 		public T[] ToArray(){
 			return ExceptionHelper.ToArray(_set);
+		}
+
+		/// <summary>
+		/// Copies the elements into a new, modifiable set that keeps the comparer of a wrapped <see cref="HashSet{T}"/> or
+		///  <see cref="SortedSet{T}"/>. Changes to the returned set do not affect this set, and the reverse.
+		/// </summary>
+		/// <returns>A new, modifiable set holding the same elements.</returns>
+		public ISet<T> ToSet(){
+			return CreateCopy();
 		}
 
 		/// <summary>
